The numeric up/down control gives no sign of when stepping is possible. With the value at its maximum the plus button still looks and acts live, and the same goes for minus at the minimum. Disabling the control as a whole does not reach its text field or its two buttons, so it can still be operated. Wanted: each button is available only while a step in its direction has room, disabling the control makes all of it inert and drops half-typed text, and accessibility steps report failure when no step is possible. Setting the value from code keeps working throughout.

The control keeps a value, a minimum, a maximum and a step, and that is all the state it has. The value setter stores the number, rewrites the text field and raises OnValueChanged. The two limit setters only store what they are given. None of the three tells the buttons anything, so a button looks the same whether its next press can move the value or not.

The second half of the gap is Enabled. The class derives from NSControl and so inherits that property, but AppKit does not pass a parent's enabled state down to its subviews. The private state holds nothing about it either. A screen that sets Enabled to false on the control therefore leaves a field that accepts typing and two buttons that still step.

Accessibility shows the same fault from another side. AccessibilityPerformIncrement calls OnIncrement and then hands over to the base class, whatever the value is and whether or not the control is meant to be usable. Assistive technology deserves the same answer a sighted user gets from a dimmed button, so both entry points need to consult the same rule as the buttons.

I want one place that decides whether a step is possible, and everything else to ask it. Two small private properties, one per direction, combine the enabled state with a comparison against the relevant limit. The buttons take their state from them and the accessibility methods return false when they say no. Leaving this to the integer, float and double subclasses would mean writing the rule several times, and the buttons are private to the base class in any case.

The comparison uses Comparer<T>.Default, which sits naturally beside the EqualityComparer<T>.Default check already guarding the setters. T is only constrained to struct, so the operators are not available, while the numeric types all implement the comparison interface. The test is strict: plus is available while the value is less than the maximum, minus while it is greater than the minimum. That fits the typed input rules, where the double control's formatter accepts a number equal to either limit.

Take an integer control with a minimum of 0, a maximum of 10 and a value of 9. Pressing plus presumably takes it to 10. Today the setter stores 10, writes the text and raises the event, and plus stays live. With the new behaviour the setter also re-evaluates the buttons: 10 is not less than 10, so plus goes off, and 10 is greater than 0, so minus stays on. Stepping back to 9 makes both available again.

A value near a limit but not on it must not be mistaken for being there. With a float value of 9.5, a maximum of 10 and a step of 1, plus remains available, because there is still room above. Whether the subclass then clamps to 10 or refuses the step is its own decision, and I don't want to anticipate it in the base class. I do assume a positive step; a negative one would turn the meaning of the two buttons around, and I see no sensible use for it.

Limits can move while the value stands still, so both limit setters have to trigger the same re-evaluation. If the maximum drops from 10 to 5 while the value is 8, the value stays 8, as it does now, since that setter has never adjusted it. Plus goes off because 8 is not less than 5, and minus stays on as long as the minimum is below 8. The user can therefore walk back towards the range, which is the useful direction.

There is one trap in the limits. Both start as default(T), so a control whose limits are never assigned has 0 and 0, and a literal reading would switch off both buttons at value 0. I treat the limits as a range only when the minimum is below the maximum. Otherwise the buttons follow the enabled state alone, which keeps such a control working as it does today. The cost is that a deliberate single-value range keeps its buttons on, and I accept that.

For Enabled I override the property and keep the flag in a field that starts as true, rather than reading it back from the base class. A composite control like this need not have a cell, and I would rather not let its usability rest on what NSControl reports in that case. The setter still forwards to the base, so anything AppKit does with the state continues. Value, the limits and the event remain usable from code while the control is disabled.

Disabling in the middle of typing needs care. The field may hold text that never became a value, and a disabled control showing such text would be misleading. AbortEditing ends the session and returns whether there was one, so I rewrite the field from the stored value only in that case. If the value is 7 and the user has typed something that was not accepted, the field goes back to 7. A field nobody is editing keeps its text untouched.

I keep the field's state apart from the buttons' state on purpose. The value setter is probably reached on most keystrokes, through the subclass parsing the text, and reassigning Enabled on a field with a live editor is something I don't want on that path. Value and limit changes therefore touch only the buttons, and the field is touched only when Enabled is set and once at the end of initialisation.

Order matters in two places. In the value setter the buttons are refreshed before OnValueChanged, so a handler sees a control that is already consistent, and a handler that changes a limit triggers its own refresh. In Initialize the refresh comes after SetDefaults, because setters given a value equal to the current one do nothing and could leave the buttons unevaluated. The platform might also set Enabled before the subviews exist, so both helpers return early when their parts are still null.

Tests should pin the buttons at the minimum, at the maximum and between them, after a change of value and after a change of limit alone. They should cover equal limits, a value outside the range, and disabling then re-enabling at a limit, where plus must stay off when the value is the maximum. For accessibility, a refused step should return false, leave the value alone and raise no event. How the button class draws its disabled look still has to be checked by eye.

@@ -27,6 +27,8 @@
 		private T _minValue;
 		private T _maxValue;
 		private T _increment;
+		// State of the control as a whole; the buttons additionally depend on the limits.
+		private bool _isEnabled = true;
 
 		/// <summary>Gets or sets the current value.</summary>
 		public T Value
@@ -40,8 +42,10 @@
 				if (!EqualityComparer<T>.Default.Equals(value, _value))
 				{
 					_value = value;
-					// The field is rewritten before the event so handlers see matching text.
+					// The field and the buttons are updated before the event so handlers see a
+					// control that matches the new value.
 					_inputField.StringValue = value.ToString();
+					UpdateStepButtons();
 					OnValueChanged?.Invoke(this, new EventArgs());
 					AccessibilityValue = ConvertValueToNSNumber();
 				}
@@ -58,6 +62,7 @@
 				if (!EqualityComparer<T>.Default.Equals(value, _minValue))
 				{
 					_minValue = value;
+					UpdateStepButtons();
 				}
 			}
 		}
@@ -72,6 +77,7 @@
 				if (!EqualityComparer<T>.Default.Equals(value, _maxValue))
 				{
 					_maxValue = value;
+					UpdateStepButtons();
 				}
 			}
 		}
@@ -120,6 +126,78 @@
 			ValidateGenericType();
 			CreateSubviews();
 			SetDefaults();
+			// Setters skip equal values, so the defaults alone may not have refreshed the parts.
+			UpdateInputField();
+			UpdateStepButtons();
+		}
+
+		/// <summary>Gets or sets whether the user can operate the control.</summary>
+		/// <remarks>
+		/// Applies to the text field and both buttons. Value and the limits can still be set from
+		/// code while the control is disabled.
+		/// </remarks>
+		public override bool Enabled
+		{
+			get =>
+				_isEnabled;
+			set
+			{
+				_isEnabled = value;
+				base.Enabled = value;
+				UpdateInputField();
+				UpdateStepButtons();
+			}
+		}
+
+		/// <summary>
+		/// The limits only count as a range when the minimum is below the maximum. Limits that were
+		/// never assigned are equal and must not block stepping.
+		/// </summary>
+		private bool HasRange =>
+			Comparer<T>.Default.Compare(_minValue, _maxValue) < 0;
+
+		/// <summary>True while the control is enabled and there is room above the Value.</summary>
+		private bool CanIncrement =>
+			_isEnabled && (!HasRange || Comparer<T>.Default.Compare(_value, _maxValue) < 0);
+
+		/// <summary>True while the control is enabled and there is room below the Value.</summary>
+		private bool CanDecrement =>
+			_isEnabled && (!HasRange || Comparer<T>.Default.Compare(_value, _minValue) > 0);
+
+		/// <summary>
+		/// Makes each button available only while a step in its direction is possible.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			// Enabled may be set before the subviews exist; Initialize catches up afterwards.
+			if (_decrementButton == null || _incrementButton == null)
+			{
+				return;
+			}
+
+			_decrementButton.Enabled = CanDecrement;
+			_incrementButton.Enabled = CanIncrement;
+		}
+
+		/// <summary>
+		/// Passes the enabled state on to the text field. Kept apart from the buttons so that a
+		/// Value change during typing does not touch the field that is being edited.
+		/// </summary>
+		private void UpdateInputField()
+		{
+			if (_inputField == null)
+			{
+				return;
+			}
+
+			// AbortEditing returns true only if the field was being edited. Text that never became
+			// a Value must not stay behind in a disabled control.
+			if (!_isEnabled && _inputField.AbortEditing())
+			{
+				_inputField.StringValue = _value.ToString();
+			}
+
+			_inputField.Enabled = _isEnabled;
 		}
 
 		///<summary>Defines the format of the Value input.</summary>
@@ -186,16 +264,27 @@
 
 		/// <summary>
 		/// Accessibility steps go through the same path as the buttons before the base handling
-		/// runs.
+		/// runs. A step whose button is unavailable is refused by returning false.
 		/// </summary>
 		public override bool AccessibilityPerformIncrement()
 		{
+			if (!CanIncrement)
+			{
+				return false;
+			}
+
 			OnIncrement();
 			return base.AccessibilityPerformIncrement();
 		}
 
+		/// <summary>Counterpart of <see cref="AccessibilityPerformIncrement"/>.</summary>
 		public override bool AccessibilityPerformDecrement()
 		{
+			if (!CanDecrement)
+			{
+				return false;
+			}
+
 			OnDecrement();
 			return base.AccessibilityPerformDecrement();
 		}
